A drill's visuals stop the instant its status leaves Mining or Extending. When the output is full and gets emptied a little at a time, the status flips back and forth, and the drill visibly stutters between running and stopped.

Let each drill type set how many seconds it keeps looking like it runs after it stalls on a full output or missing ore. A drill that is switched off, or stops for any other reason, must still look stopped at once, and so must one that streams in already stalled. Drill types that leave the setting alone look exactly as they do today. This concerns visuals only, not status or digging.

Today UpdateAnims decides the running look from a single moment. It passes ToggleOnOff the result of inst.isOn together with a check that state.newStatus is Mining or Extending. Nothing from earlier updates enters that decision, so one update spent in any other status is enough to show the drill as stopped, and the next update back in Mining shows it running again.

That is harsh for a full output. A drill whose container is emptied a few items at a time probably alternates between OutputFull and Mining at short intervals, because each removal makes room for a little more digging. The status is right to change each time, but the visuals turn it into a flicker. The need is for a bit of inertia in the look, not for a different status.

The first candidate is the animTime already kept in the vis state, which counts time in the current status. I could show the drill as running while it is in OutputFull and animTime is still small. That fails in two cases. A drill going from OutOfPower to OutputFull would start up although it has not been digging, because animTime returns to 0 on every change. A drill streaming in with a full output also starts at 0, so it would spin briefly for no reason. Elapsed time in the current status does not tell me whether the drill was working before.

So I keep a separate value, runOnLeft, in DrillVisStateData. While the drill works, it is topped up to the definition's stallRunOnTime. While the drill is stalled, it counts down by dt and stops at zero. The drill is shown as running if it works or if some of that time is left. The value can only be above zero if the drill was working earlier and has been in nothing but qualifying stalls since, which is exactly the history the look depends on.

Not every stop should linger. OutputFull and DepletedOfOre mean the drill has nowhere to put ore or nothing to dig, and a machine that idles on for a moment there looks natural. Running on after OutOfPower or OutOfFuel would tell the player something false, and the blast statuses have their own meaning. Any status outside the two stalls therefore clears the remaining time instead of pausing it, so a drill that loses power in the middle of a stall does not resume spinning when power returns to a still full output. Switching the drill off clears it as well, since both checks require isOn.

Take a drill with stallRunOnTime at 0.5 and updates of 0.25 seconds, going from Mining to OutputFull. Under the present lines the first OutputFull update already passes false to ToggleOnOff. Under the new lines runOnLeft is 0.5 after the last Mining update, 0.25 after the first OutputFull update, so the drill still looks running, and 0 after the second, so it then looks stopped. If the output gets room after that first update and the status returns to Mining, the value goes back to 0.5 and the toggle has received true throughout.

With the setting at its default of 0, the same sequence gives 0 while Mining and 0 on the first OutputFull update. The toggle then receives false at the same moment as now. MachineManager registers a plain new DrillDefinition, so that default has to mean no run-on, and every definition that does not set the value keeps its present look. The field carries Min(0) like other rates, so the inspector keeps it from going negative.

The countdown sits before the check for DrillVisuals, next to the animTime update. Otherwise a drill whose visuals are of another kind for a while would keep a stale remainder and spin when DrillVisuals come back. The stretch update stays where it is, after the toggle, with the same arguments, so the bit's length is not affected by the run-on.

For streaming in, the seeded state leaves runOnLeft at zero. A drill already in OutputFull is therefore shown stopped, while one that is Mining fills the value straight away. I extend the comment there to say so. The extra float also makes DrillVisStateData larger. The streamed state is probably stored by type, but it still has to be checked that no storage is sized for the three existing fields, and that this struct does not end up in saves.

A test should pin the 0.5 and 0.25 sequence, including the second stalled update, and the default of 0 stopping on the first. It should also cover OutputFull to OutOfPower and back without a restart, switching off in the middle of a stall, and a single update longer than the run-on, which must end at 0 and not below.

@@ -4,7 +4,8 @@
  * the inventories and copies dig settings onto the instance, while OnBuild and RotateBy point the
  * drill at its current dig coordinate. GetUpdatedStatus picks a status by fixed priority, audio
  * and streamed visuals react to changes of that status, and fuel, cooldown, stretch and progress
- * values round-trip through ExtraDrillSaveData.
+ * values round-trip through ExtraDrillSaveData. The running visuals can be held on for a short time
+ * when a working drill stalls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,8 @@
     public float drillRetractTime = 1f;
     public bool isAutomatic;
     public float base_drill_length = 1f;
+    [Min(0)] [Tooltip("Seconds the drill keeps looking like it runs after it stalls on a full output or missing ore.\n0 = stop at once.")]
+    public float stallRunOnTime;
     [Header("Blast Drill")]
     [Tooltip("Upgrade settings for Charge<>Chunk values.\nNOTE these correspond to the Upgrade Value researched, so first element = index 0 = NO UPGRADE.")]
     public ChargeUpgrades[] chargeUpgrades;
@@ -162,8 +165,8 @@
     }
 
     /// <summary>
-    /// Per-visual animation state: the status seen on the previous update, the current status, and
-    /// the time spent in it.
+    /// Per-visual animation state: the status seen on the previous update, the current status, the
+    /// time spent in it, and the seconds a stalled drill is still shown as running.
     /// </summary>
     [Serializable]
     public struct DrillVisStateData
@@ -171,6 +174,7 @@
         public MachineStatus prevMachineStatus;
         public MachineStatus newStatus;
         public float animTime;
+        public float runOnLeft;
     }
 
 
@@ -265,8 +269,8 @@
 
     /// <summary>
     /// animTime counts time in the current status and restarts at 0 on a change. The visual toggles
-    /// run only for DrillVisuals, which show the drill as running while it is on and in Mining or
-    /// Extending.
+    /// run only for DrillVisuals, which show the drill as running while it works and for as long as
+    /// any run-on time is left after a stall.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void UpdateAnims(ref StreamedMachineData<DrillInstance, DrillDefinition> streamedData,
@@ -275,12 +279,46 @@
         state.prevMachineStatus = state.newStatus;
         state.newStatus = inst.commonInfo.status;
         state.animTime = state.prevMachineStatus == state.newStatus ? state.animTime + dt : 0f;
+        state.runOnLeft = GetRunOnLeft(in inst, in state, dt);
 
         if (!(streamedData.machineVisuals is DrillVisuals))
             return;
 
-        streamedData.ToggleOnOff(inst.isOn && (state.newStatus == MachineStatus.Mining || state.newStatus == MachineStatus.Extending));
+        streamedData.ToggleOnOff(IsWorking(in inst, state.newStatus) || state.runOnLeft > 0f);
         DrillVisuals.StaticUpdateStretchValue(ref streamedData, ref inst);
+    }
+
+    /// <summary>
+    /// A drill works while it is on and in Mining or Extending.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsWorking(in DrillInstance inst, MachineStatus status)
+    {
+        return inst.isOn && (status == MachineStatus.Mining || status == MachineStatus.Extending);
+    }
+
+    /// <summary>
+    /// Only a full output or missing ore lets the visuals run on. Every other stop, such as lost
+    /// power, empty fuel or switching the drill off, shows at once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsStalled(in DrillInstance inst, MachineStatus status)
+    {
+        return inst.isOn && (status == MachineStatus.OutputFull || status == MachineStatus.DepletedOfOre);
+    }
+
+    /// <summary>
+    /// Working refills the run-on time, a stall counts it down to 0, and any other stop clears it,
+    /// so a drill that was not working before a stall never starts to run on.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float GetRunOnLeft(in DrillInstance inst, in DrillVisStateData state, float dt)
+    {
+        if (IsWorking(in inst, state.newStatus))
+            return inst.myDef.stallRunOnTime;
+        if (!IsStalled(in inst, state.newStatus))
+            return 0f;
+        return Mathf.Max(state.runOnLeft - dt, 0f);
     }
 
 
@@ -296,7 +334,8 @@
 
     /// <summary>
     /// Seeding both statuses with the current one makes UpdateAnims see no change, so animTime
-    /// starts at 0 without a transition.
+    /// starts at 0 without a transition. No run-on time is seeded, so a drill that streams in while
+    /// stalled is shown as stopped.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void InitStreamingDataFunctions(ref StreamedMachineData<DrillInstance, DrillDefinition> streamedData, ref DrillInstance inst)
